HttpRequestHandler can report the wrong error for a request. If closing up after a failed request also fails, the closing failure escapes and hides the real cause, and an attached response handler is never told. A later sending failure replaces an earlier decoding failure. An error from one request is also still reported after the next one on the same object, even if that one succeeds. Each request should report only its own errors, and the first one that occurred. A failure while closing should reach callers through the same error reporting as any other failure, not as a raw exception.

ExecuteMethod sends inside a try, stores whatever is thrown in pendingError, calls httpClient.L() in the finally block and then passes pendingError to ReportError. That works only while at most one thing goes wrong and the object serves one request. pendingError is a plain field that gets assigned from two catch blocks, nothing clears it when a request starts, and the call in the finally block has no protection of its own. Those three facts produce three ways of reporting the wrong error.

The worst is the finally block. Say httpClient.U(method) throws an exception with the message "connection reset", and httpClient.L() then throws one with the message "already closed". Today the first is stored in pendingError, but the second leaves ExecuteMethod straight from the finally block. ReportError is never reached, so the caller sees "already closed" and an attached response handler hears nothing at all. With the new code the second exception is caught inside the finally block, pendingError still holds "connection reset", and ReportError runs with that.

The second is overwriting. The catch block in the content callback stores its exception and returns, so sending may well carry on. If a decoding failure is stored there and httpClient.U(method) later throws, the present assignment replaces the decoding failure with the sending one. The first is the more useful of the two: the field's own comment says that chunks are no longer passed to the decoder once it is set, so the decoded text already stops at that point. I therefore want every catch in this path to go through one small method that assigns only when pendingError is null.

The third is reuse. Because pendingError outlives the request, a handler whose first request failed and whose second succeeds still ends the second with the old exception in ReportError. The same leftover value also keeps the second response away from the decoder from its first chunk. Setting the field to null before the try cures both. With a stored "connection reset" and a clean second request, ReportError gets that old exception today and gets null afterwards, which the comment above the call describes as doing nothing when no response handler is attached.

I considered dropping the finally block and making the httpClient.L() call in a second try after the first. It reads a little flatter, but a thread abort is raised again at the end of a catch block, and the call would then be skipped. Keeping it in the finally block, with a try of its own, preserves that guarantee. Joining all failures into one aggregate exception is another option, but ReportError works with a single RSBException, so one well-chosen error fits the present shape better. The price is that a secondary failure is dropped silently, which I accept.

One outcome changes visibly even when sending goes well. If only httpClient.L() fails, its exception leaves ExecuteMethod raw today. It will now be recorded as the request's first error and go through ReportError, so it is either handed to the response handler or thrown, probably as an RSBException. I do not want to swallow it, because that would hide a failure callers currently learn about. Code that catches a specific raw type around the send calls would have to be checked.

The ordinary path stays as it is. The folder listing code creates a new handler, sets the URL, posts and then calls EndRequest; on a fresh object the field is null already, so clearing it makes no difference there. Since pendingError is protected internal, it is still worth checking that nothing else assigns it before a request in order to force an error. The comments on the field and at the top of the file need to say that the first error wins and that the field is cleared per request.

Tests should pin down four cases with a client that can be made to fail: sending and closing both throw, and the sending error is reported; only closing throws, and the response handler receives an error; decoding fails before sending does, and the decoding error is reported; a failed request is followed by a clean one on the same object, and the second reports nothing and has its text decoded. The first case should run both with and without a response handler, since the two end differently.

@@ -1,9 +1,10 @@
 /*
  * Runs one HTTP request through HttpExecution and takes its events through the sink methods of
  * this class. Content events of kind 1 go to buffer and, while no error is pending, to a charset
- * decoder built with this object. A Content-Type header can replace that decoder. Errors from
- * sending or decoding are kept in pendingError and, after the finally block calls httpClient.L(),
- * are either handed to the response handler together with the buffer contents or thrown.
+ * decoder built with this object. A Content-Type header can replace that decoder. The first error
+ * of a request, whether from sending, from decoding or from the httpClient.L() call in the finally
+ * block of ExecuteMethod, is kept in pendingError. It is then either handed to the response handler
+ * together with the buffer contents or thrown.
  */
 using System;
 using System.Net.Sockets;
@@ -20,8 +21,9 @@
 	{
 
 		/// <summary>
-		/// Set by ExecuteMethod or by x. Once it is set, later content chunks are no longer passed
-		/// to the decoder.
+		/// The first error of the current request, set by ExecuteMethod or by x. ExecuteMethod
+		/// clears it before each request. Once it is set, later errors do not replace it and later
+		/// content chunks are no longer passed to the decoder.
 		/// </summary>
 		protected internal System.Exception pendingError = null;
 		protected internal HttpExecution httpClient;
@@ -53,6 +55,8 @@
 
 		public void ExecuteMethod(string method)
 		{
+			// An error left over from an earlier request must not be reported for this one.
+			pendingError = null;
 			try
 			{
 				httpClient.U(method);
@@ -60,11 +64,20 @@
 			}
 			catch (System.Exception e)
 			{
-				pendingError = e;
+				KeepFirstError(e);
 			}
 			finally
 			{
-				httpClient.L();
+				// An exception leaving this block would hide the error that came before it and
+				// would skip ReportError below.
+				try
+				{
+					httpClient.L();
+				}
+				catch (System.Exception e)
+				{
+					KeepFirstError(e);
+				}
 			}
 			// This runs after the finally block. With a null pendingError and no response handler
 			// it does nothing; with a handler attached, the handler is still called with a null
@@ -72,6 +85,18 @@
 			ReportError(pendingError);
 		}
 
+		/// <summary>
+		/// Stores the error unless the current request already has one. Later errors are often
+		/// only a consequence of the first.
+		/// </summary>
+		private void KeepFirstError(System.Exception exception)
+		{
+			if (pendingError == null)
+			{
+				pendingError = exception;
+			}
+		}
+
 		private void ReportError(System.Exception exception)
 		{
 			RSSBus.RSBException exc = null;
@@ -200,7 +225,7 @@
 				}
 				catch (System.Exception e)
 				{
-					pendingError = e;
+					KeepFirstError(e);
 				}
 			}
 
